When a player asks a master crafter for a recipe and nothing can be taught right now, the master decides between "you need a higher level" and "you have learned everything" only by checking whether the player is below level 50. That fixed number ignores the master's own recipe table. A master with fewer recipes, or with other level gates, can send a player who holds every upgrade away with "need a higher level", or tell one who still lacks a high-level recipe that everything is learned. The answer should follow the recipes the player actually still lacks. Other code should also be able to ask which level unlocks the player's next recipe.

Today the answer handler first asks getNextRecipe for the first recipe whose needed level the player has reached and whose upgrade the player lacks. When that comes back empty, it falls back to a plain `p.Level < 50` test. Below 50 the master opens the "NeedHigherLevel" line, and from 50 on it opens "EverythingLearned". The 50 matches the last entry of the default getNeededLevel table, but nothing ties the two together.

The trouble is that an empty getNextRecipe result only means that no recipe is teachable at the player's current level. It says nothing about whether recipes remain above that level. Two cases go wrong. The recipe list and the level table are paired by index, so a master with fewer than six recipes tops out below 50. A player who holds every upgrade of such a master is still told to reach a higher level, with no way to ever satisfy it. The other case is a subclass that overrides getNeededLevel with a gate above 50. A player at 50 or more who has not reached that gate is told everything is learned, even though a recipe is still waiting. The masters for carpentry, smithing, tailoring and tanning only override getRecipeIDs, so today they probably all use the default levels. Whether some of them list fewer than six recipes still has to be checked. Either way, the base class should not depend on that.

What I want is a way to ask the master which level unlocks the player's next recipe, and to let the reply choose its message from that. I add a public getLevelForNextRecipe(Player) that walks the same index pairing as getNextRecipe. It skips every recipe whose level the player already has or whose upgrade the player already holds, and returns the lowest remaining needed level. When no recipe remains, it returns 0. I name it in the file's lower-camel method style next to getNextRecipe, and I make it public so other code, for example a window that wants to hint at the next milestone, can use it without duplicating the loop.

In OnTalkAnswer, the branch that runs when getNextRecipe is empty then asks getLevelForNextRecipe. A result above 0 means something is still locked behind a level, so the master opens "NeedHigherLevel". A result of 0 means every upgrade of this master is held, so it opens "EverythingLearned". Apart from the 50 check, the two windows are opened exactly as before, with the same header, line keys and position.

I considered deriving a maximum level from m_recipeLevel and comparing it with p.Level. That still gets masters wrong whose level table is longer than their recipe list, because only the first m_recipeList.Length entries matter. It also reasons about the player's level rather than about what the player holds. Asking "is any recipe still missing, and at what level" answers the real question directly. It also gives a useful value rather than a yes-or-no. I also considered putting the level into the "NeedHigherLevel" text. But getTalkingLine is only ever called here with a key or with the player and a flag, never with a level, so I leave the messages as they are.

Here are some concrete cases with the default levels 5, 10, 20, 30, 40, 50 and six recipes. A level 30 player holding the first four upgrades gets no next recipe. The current code sees 30 < 50 and asks for a higher level. The new code finds the missing recipes at 40 and 50, returns 40, and also asks for a higher level. A level 55 player holding all six gets "EverythingLearned" both before and after. Now take a master whose list has only four recipes, gated at 5, 10, 20 and 30, and a level 35 player holding all four. Today that player hears "NeedHigherLevel". With the change, getLevelForNextRecipe returns 0 and the player hears "EverythingLearned". With a level table ending at 60, a level 52 player missing only the last recipe is told today that everything is learned. With the change, the result is 60 and the player is asked for a higher level.

A few edge cases matter. A recipe with needed level 0 is always reachable, so it is skipped by the level test and can never be reported as a future gate. That is correct, because getNextRecipe would already have offered it. When the next recipe exists, the "NewRecipe" and "RecipeKnown" paths are untouched. The new method indexes m_recipeLevel exactly the way getNextRecipe does. So it adds no new failure for a level table shorter than the recipe list, which getNextRecipe would already trip over. For the master alchemist, whose recipe list is empty, the loop does nothing and returns 0. That is harmless, because InteractLastLine never reaches this handler for an empty list anyway.

The file's comments have to follow the change. The header says the answer "asks for a higher level, or says everything is learned" without the rule, so I spell out that this now follows the recipes still missing. The comment in OnTalkAnswer that names level 50 becomes false, so it is rewritten. The getNeededLevel comment gets a sentence saying that overriding the levels no longer needs to keep 50 as the top.

For tests, I would pin the cases above. A full set of upgrades on a short recipe list gives "EverythingLearned" below level 50. A recipe gated above 50 gives "NeedHigherLevel" at 50 and above. getLevelForNextRecipe returns the lowest locked level and not simply the next index. For that last point, a player holding the level 40 upgrade but not the level 30 one, at level 25, should get 30.

Nothing callers rely on changes: no signature in the file is altered, the subclasses keep overriding getRecipeIDs as before, and only the choice between the two closing messages becomes accurate.

@@ -3,8 +3,10 @@
  * master alchemist. Recipe IDs and their required levels come once, in the constructor, from two
  * virtual methods and are paired by index. After the talking lines, the last line offers a recipe
  * option and a close option. Answer 0 looks up the first recipe the player's level allows whose
- * upgrade is not yet held, then teaches it, reports it as known, asks for a higher level, or says
- * everything is learned.
+ * upgrade is not yet held, then teaches it or reports it as known. When no recipe is teachable at
+ * the player's level, the master asks for a higher level if one of its recipes is still missing
+ * behind a level gate, and otherwise says everything is learned. getLevelForNextRecipe tells
+ * which level unlocks the player's next recipe.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
     protected virtual ushort[] getNeededLevel()
     {
         // Six levels, paired by index with the recipe IDs: the first recipe at level 5, the second
-        // at 10, then 20 up to 50.
+        // at 10, then 20 up to 50. Overrides may use other levels; the closing messages follow
+        // the recipes still missing, not a fixed top level.
         return new ushort[] { 5, 10, 20, 30, 40, 50 };
     }
 
@@ -82,9 +85,10 @@
             string recipe = getNextRecipe(p);
             if (string.IsNullOrEmpty(recipe))
             {
-                // Below level 50 the player is told a higher level is needed; from level 50 on,
-                // that everything is learned.
-                if (p.Level < 50)
+                // Nothing is teachable at the player's level. If a recipe is still missing behind a
+                // higher level, the player is told so; otherwise every recipe of this master is
+                // learned.
+                if (getLevelForNextRecipe(p) > 0)
                     BaseManager<TalkingWindowManager>.Instance.OpenWindowFor(p, new TalkingWindowManager.TalkingConfig(getTalkingHeader(), getTalkingLine("NeedHigherLevel"), p.Position));
                 else
                     BaseManager<TalkingWindowManager>.Instance.OpenWindowFor(p, new TalkingWindowManager.TalkingConfig(getTalkingHeader(), getTalkingLine("EverythingLearned"), p.Position));
@@ -133,4 +137,24 @@
         // Null when no recipe qualifies, which both callers test with IsNullOrEmpty.
         return null;
     }
+
+    /// <summary>
+    /// The level the player has to reach before this master can teach anything more: the lowest
+    /// needed level among the recipes whose upgrade the player lacks and whose level the player
+    /// has not reached yet. Returns 0 when no such recipe is left, so 0 together with no next
+    /// recipe means everything of this master is learned.
+    /// </summary>
+    public ushort getLevelForNextRecipe(Player p)
+    {
+        ushort nextLevel = 0;
+        for (int i = 0; i < m_recipeList.Length; i++)
+        {
+            // Recipes already reachable or already upgraded are no level gate.
+            if (p.Level >= m_recipeLevel[i] || p.UpgradeContainer.hasUpgrade(m_recipeList[i]))
+                continue;
+            if (nextLevel == 0 || m_recipeLevel[i] < nextLevel)
+                nextLevel = m_recipeLevel[i];
+        }
+        return nextLevel;
+    }
 }
